In the replay HUD, pressing back starts loading the player's own kingdom, but the HUD goes on following the replay behind that load. If the replay finishes in the meantime, the results screen opens over a replay the player has already left. Until then the countdown keeps ticking, and fast-forward stays on offer, which only brings that ending closer.

Once back is pressed, a later replay end should open no results, the timer should hold its last value and fast-forward should be hidden and stay hidden. Watching a replay to its end must work as it does today.

The back button handler does two things today: it takes itself off `backButton.Pressed` and it asks the manager to load the player's kingdom. Its comment explains the first step as protection against a second press while the kingdom loads. So the code already accepts that there is a stretch of time between the press and the moment this HUD goes away, and it protects exactly one input during that stretch.

The other input is the replay itself. `Initilialize` hooks `ShowResultsScreen` to `OnReplayEnd`, and nothing in the back handler undoes that. If the replay reaches its end while the kingdom is still loading, `ShowResultsScreen` runs as if the player were still watching: it shows the results and sets `IsVisible` to false. The player has said they want to leave and gets a results screen instead, possibly for a moment, possibly for the rest of the load.

Take a press with 12 seconds left on the replay. Under the present lines the back handler comes off, the load starts, and `Update` keeps calling `timer.Refresh` with 11, 10 and so on for as long as the manager's state is `Running`. If the load outlasts those seconds, or if the player speeds the replay up, the end event arrives and `resultsScreen.Show()` is called. Under the new lines the timer keeps the last value it was given, around 12, and the end event changes nothing in this HUD.

Whether a replay really keeps running during the load depends on `LoadMyKingdom`, which belongs to the manager. It may stop the replay at once, and it may even raise the end event as part of stopping. I don't need to settle that, because the HUD should behave properly either way. If the load does raise the event itself, the present code would open the results on every back press, which makes it more important that the HUD lets go before the load is requested and not after it.

The smallest fix would be to unsubscribe from `OnReplayEnd` next to the existing button line. That covers the usual case but not all of it. A C# delegate's invocation list is fixed when the event is raised, so if the press is handled from within another subscriber to the same event, our handler is still called after it has been removed. It also does nothing for the timer or the fast-forward button. I therefore want the HUD to remember that the player is leaving, in a private `isLeaving` field, and to have `ShowResultsScreen` return early when it is set.

With that field in place the unsubscription is strictly a second measure, but I keep it. The button handler is already detached on the press, and leaving the replay handler attached beside it would look like an oversight to the next reader. Both go into one method, `BeginLeaving`, which sets the field first, so anything triggered by the later steps already sees the HUD as leaving. The back handler then reads as two steps: stop following the replay, then load the kingdom.

The fast-forward button needs care in two places. `BeginLeaving` hides it directly, but the `IsVisible` setter assigns it the plain `value` today, so any code that sets the HUD visible during the load would bring it straight back. With `IsVisible = true` after a back press, the present line gives the button true; the new expression, `value && !isLeaving`, gives false. Before a press `isLeaving` is false, so the expression is simply `value` and normal visibility is untouched. The comment beneath it says the extra objects follow visibility along with the fast-forward button, which is no longer quite right, so I reword it.

I considered setting `IsVisible = false` on the press, which would hide everything in one go. That is a larger visible change than the problem calls for: the stars, the timer and the inspector's extra objects would vanish while the replay scene is still on screen, and the base setter probably does more besides. Hiding only the control that no longer has a purpose, and freezing the countdown, leaves the screen recognisable until the kingdom replaces it.

Removing the end handler is now wanted from two places, the back press and `OnDestroy`, so it moves into `UnsubscribeFromReplayEnd` with the existing null check on the manager. After a back press the removal runs a second time on destruction, and that is harmless, because removing a handler that is not attached does nothing. The null check still matters for destruction, where the manager can go first, and costs nothing on the press.

A field that is only ever set would cause a new fault if the HUD were initialised again after leaving. Today a second `Initilialize` hooks both events once more and the HUD works; with a stale `isLeaving` it would be wired up but ignore the end of the replay. So `Initilialize` clears the field, and does so before calling the base method, in case the base sets visibility along the way. I don't know of a caller that reuses the HUD like this, but the reset keeps that path as it is now.

The ordinary path stays as it was. With no back press, `Update` refreshes the timer while the state is `Running`, and the end event shows the results and then hides the HUD. If the player presses back after the results are open, the kingdom still loads and the results screen is not closed, since `BeginLeaving` does not touch it. The raid scene builds this HUD by its type, and the raid flow tests look it up the same way; no public member changes its name or signature, so both should carry on unaffected.

A test should pin down the order of events. Press back while the replay runs, raise the end, and check that the results screen was never shown; then set `IsVisible` to true and check that fast-forward is still hidden. Another should let the state remain `Running` after the press and check that the timer receives no further value. The counterpart matters just as much: with no press, the end of the replay must still open the results and hide the HUD, so that the new guard cannot swallow the normal ending.

@@ -2,7 +2,8 @@
  * HUD for watching a replay. Awake builds the results screen, Initilialize wires the back button
  * and the replay-end event, and Update passes the player's time left to the timer while the replay
  * runs. When the replay ends, the results screen is shown and the HUD is hidden. The back button
- * loads the player's own kingdom.
+ * loads the player's own kingdom. From that press on the HUD no longer follows the replay: the
+ * timer stands still, fast-forward is hidden, and a replay that ends meanwhile opens no results.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,10 @@
 
 	private UIReplayResultsScreen resultsScreen;
 
+	// True from the moment the player presses back. The replay may still be running behind the
+	// loading of the kingdom, but the HUD must not react to it any more.
+	private bool isLeaving;
+
 	#endregion
 
 	#region Properties
@@ -39,10 +44,12 @@
 			starsManager.gameObject.SetActive(value);
 			timer.gameObject.SetActive(value);
 			
-			fastForwardButton.IsVisible = value;
+			// There is nothing left to speed up once the player is leaving, so the button stays
+			// hidden then, even if the HUD is made visible again.
+			fastForwardButton.IsVisible = value && !isLeaving;
 			
 			// Extra objects set in the inspector follow the HUD's visibility, along with the
-			// stars, the timer and the fast-forward button.
+			// stars and the timer.
 			foreach (var obj in this.objectsActiveOnVisible)
 			{
 				obj.SetActive(value);
@@ -72,6 +79,10 @@
 
 	public override void Initilialize()
 	{
+		// Cleared before anything else, so that a HUD that is set up again follows the new
+		// replay from the start.
+		isLeaving = false;
+
 		base.Initilialize();
 		this.backButton.Pressed += this.OnBackButtonPress;
 		ReplayKingdomManager.Instance.OnReplayEnd += ShowResultsScreen;
@@ -79,7 +90,8 @@
 
 	private void Update()
 	{
-		if (ReplayKingdomManager.Instance.State == ReplayState.Running)
+		// The timer keeps its last value while the kingdom loads.
+		if (!isLeaving && ReplayKingdomManager.Instance.State == ReplayState.Running)
 		{
 			timer.Refresh(ReplayKingdomManager.Instance.PlayerForUI.TimeLeft);
 		}
@@ -87,19 +99,43 @@
 
 	private void OnBackButtonPress(IPressable pressable)
 	{
-		// The handler removes itself first, so a second press does nothing while the kingdom
-		// loads.
-		backButton.Pressed -= OnBackButtonPress;
+		// The HUD lets go of the replay first, so neither a second press nor the end of the
+		// replay does anything here while the kingdom loads.
+		BeginLeaving();
 		ReplayKingdomManager.Instance.LoadMyKingdom();
 	}
 
 	private void ShowResultsScreen()
 	{
+		// The handler can still be called after it was removed, if the player leaves while the
+		// event is being raised.
+		if (isLeaving)
+		{
+			return;
+		}
+
 		resultsScreen.Show();
 		IsVisible = false;
 	}
 
+	private void BeginLeaving()
+	{
+		// Set first, so that whatever the next steps trigger already sees the HUD as leaving.
+		isLeaving = true;
+
+		backButton.Pressed -= OnBackButtonPress;
+		UnsubscribeFromReplayEnd();
+
+		fastForwardButton.IsVisible = false;
+	}
+
 	private void OnDestroy()
+	{
+		// Does nothing if the player left with the back button, as the handler is gone by then.
+		UnsubscribeFromReplayEnd();
+	}
+
+	private void UnsubscribeFromReplayEnd()
 	{
 		// The null check covers the case where the manager is destroyed first.
 		if (ReplayKingdomManager.Instance != null)
